The voice sender does not hold a steady 5 ms rhythm. Each pass waits a full 5 ms after its own send, so frames go out slower than one per tick and a backlog builds. A quick stop followed by start can leave the old loop running next to the new one, which doubles sends and keepalives and halves the idle timeout. After an idle timeout, the next start can end on its very first idle pass. Each start should own exactly one loop with a fresh idle count, on a drift-free 5 ms cadence.

Today the loop inside OnTimeEvent does one pass of work (dequeue and send a frame, or count an idle pass and maybe send the 0x18 keepalive) and then awaits Task.Delay(5). That delay is at least 5 ms and starts only after the pass has finished. Every pass therefore lasts 5 ms plus the time ser2net.sendRAW takes, plus however late the delay completes. If sendRAW takes 2 ms, frames leave every 7 ms or more, about 143 per second instead of 200. A producer feeding one frame per 5 ms then outruns the sender, and the queue probably grows until it is dropped wholesale. The interval is supposed to be a pacing contract, but in practice it is a minimum that drifts.

The fix for the drift is to schedule each pass against a clock instead of sleeping a fixed amount after the work. I want a monotonic clock, so I use a Stopwatch started when the callback begins. The file already has a CurrentMillis helper built on DateTime.UtcNow, and I considered it. Wall-clock time can jump, though, and a jump would either stall the loop or make it rush, so Stopwatch is the better choice. The loop keeps a nextTick value in milliseconds. After each pass it computes the next due time as nextTick plus TickMillis and waits only the remainder. With the same 2 ms send, the pass at 0 ends at 2, the wait is 3, and the next pass starts at 5. The cadence stays on 0, 5, 10, and so on.

Falling behind needs a policy. One option is to run every missed pass back to back until the loop catches up. For a serial voice link that means a burst of frames, and most likely a burst of keepalives too, which is exactly what pacing exists to prevent. So a pass that is late by up to one tick runs at once with no wait. If the loop is more than one tick behind, it starts a fresh grid from the current time and drops the missed ticks. Suppose a pass ends at 18 ms while the next one was due at 10. That is 8 ms late, more than one tick, so the new due time becomes 18 and that pass runs immediately. After that the grid continues at 23, 28 and so on, with no catch-up storm. If a platform's delay granularity is coarser than 5 ms, every wait overshoots and the loop resyncs each time. That runs more than one pass back to back after each wait, unlike today's one pass per delay.

I put this waiting into a small private helper that takes the clock and the last tick and returns the new tick. The loop body then only swaps its one await line. The tick length becomes a TickMillis constant, used by the helper and by the timer construction, so the 5 exists in one place. The helper awaits only when the remaining wait is positive. A late pass continues synchronously, and that cannot spin, because every call moves the due time forward by at least one tick or resets it to now.

The second weakness is loop ownership. The loop checks gaan only at the top of each pass and in the idle-timeout test. A stop sets gaan false, and the loop notices only after its current delay ends. If start runs within that window, gaan is true again. The old loop keeps going, and start arms the timer, which fires a second OnTimeEvent. Two loops then dequeue from the same queue and each send their own keepalives. Both also increment the shared nEventsFired, so the idle window shrinks to about half. Concretely, stop followed 2 ms later by start, with an empty queue, gives two pings every 20 ms and an idle end after roughly 20 passes per loop instead of 41.

To fix this, start bumps a static generation counter with Interlocked.Increment just before arming the timer. OnTimeEvent reads that counter with Volatile.Read when it fires and keeps the value as the generation it serves. The while condition now requires both gaan and ownsLoop(generation). In the example above, the old loop wakes from its wait, sees that a newer start owns the pacer, and ends without sending anything. I prefer this over a plain "already running" flag. A flag would make start refuse or wait, while callers expect start right after stop to work immediately, and the generation check allows that.

The stale loop must also leave the shared flags alone. The idle-timeout branch and the catch block both clear gaan and running. If a stale loop reached either of them after a new start, it would shut down the new run. So the timeout condition also checks ownsLoop(generation), and the catch block clears the flags only when this loop is still current. The exception is still logged either way. There is a small race if start bumps the counter on another thread in the middle of a pass. That race is narrower than today's, and it only matters during a start that overlaps a dying loop.

The third issue is the idle count after a timeout. The timeout branch sets nEventsFired above 40, clears gaan and running, and resets cq, but it never resets nEventsFired. stop probably resets the count only while running is set, and the timeout has already cleared running. So after an idle timeout, a fresh start with an empty queue counts 42 on its first idle pass and ends at once, sending no keepalive. Resetting nEventsFired when a loop begins gives every start its own full idle window. This fits the idea that a loop belongs to one start. A stale loop cannot disturb the reset, because it checks ownership before it counts again.

The ping and timeout counts stay exactly as they are. lastBeat still triggers the 0x18 byte on idle passes 4, 8, up to 40, and pass 41 still ends the loop. Those passes now sit on the 5 ms grid, so pass 41 comes 40 ticks after the first idle pass, about 200 ms when the loop keeps up. The old comment said "at least 40 delays of 5 ms". That is no longer exact, because a slightly late pass runs without a wait, so I reword it to the tick-based description. The header comment also changes. It needs to describe the generation check, the fixed schedule, the drop-instead-of-burst policy, and the fact that only the current loop's timeout or exception clears the flags.

start keeps its outward behaviour. It still does nothing while running is true, still creates the timer once, and still uses a one-shot timer. The one difference is the generation bump before aTimer.Start. If start, stop and start all happen before the first callback fires, the timer is already enabled and fires once, and that callback reads the latest generation, so only one loop exists. goBackground still disables the timer and does not touch a loop that is already running. That is outside this work.

For callers nothing changes in signature. The existing flow of Clear, then start, addQueue and stop still sends each frame once and in order, then sends keepalives, and then ends by itself. The visible differences are the steadier frame rate, the absence of a second loop after a fast restart, and a full idle window after a timeout.

A test should pin down several things. Frames queued together leave one per tick and not faster. With an empty queue, exactly ten 0x18 bytes go out before the loop ends. A stop followed immediately by start produces a single keepalive stream and not two. A start issued after an idle timeout still gets its ten keepalives before ending, instead of stopping on its first idle pass.

@@ -1,9 +1,14 @@
 /*
  * Paces raw byte frames out through ser2net.sendRAW from a loop that a one-shot 5 ms timer starts.
- * start sets running and gaan and arms the timer. The loop then runs inside the timer callback for
- * as long as gaan stays true: it sends one queued frame per 5 ms pass, sends a single byte on
- * every fourth idle pass, and ends itself after 41 idle passes in a row. stop, the idle timeout
- * and any exception all clear both flags, so start can arm the timer again.
+ * start sets running and gaan, gives the run a new generation number and arms the timer. The loop
+ * then runs inside the timer callback for as long as gaan stays true and its generation is still
+ * the current one: it sends one queued frame per pass, sends a single byte on every fourth idle
+ * pass, and ends itself after 41 idle passes in a row. Passes sit on a fixed 5 ms schedule kept
+ * against a monotonic clock, so time spent sending does not stretch the interval; a loop that
+ * falls more than one tick behind drops the missed ticks instead of sending them in a burst.
+ * stop, and the idle timeout or an exception in the current loop, clear both flags, so start can
+ * arm the timer again. A loop left over from an earlier start ends on its next pass without
+ * touching the flags.
  */
 using System;
 using System.Threading;
@@ -27,6 +32,10 @@
 		static bool gaan;
 		static long lastMillis;
         static nint taskID;
+		// Length of one pass of the send loop in milliseconds.
+		const int TickMillis = 5;
+		// Bumped by every start; a loop keeps running only while it owns the latest value.
+		static int loopGeneration;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public WomenQueue ()
@@ -58,10 +67,13 @@
                 {
                     // The timer is created once and reused; with AutoReset off, each Start fires
                     // the callback a single time.
-                    aTimer = new System.Timers.Timer(5);
+                    aTimer = new System.Timers.Timer(TickMillis);
                     aTimer.AutoReset = false;
                     aTimer.Elapsed += OnTimeEvent;
                 }
+                // A loop from an earlier start may still be waiting out its last tick after stop;
+                // the new generation tells it to end instead of running beside the new one.
+                Interlocked.Increment(ref loopGeneration);
                 aTimer.Start();
             }
 		}
@@ -87,10 +99,17 @@
 		private static async void OnTimeEvent(Object source, ElapsedEventArgs e)
 		{
 			nint lastBeat = 0;
+			// The generation current when this callback fires is the one this loop serves.
+			int generation = Volatile.Read(ref loopGeneration);
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			long nextTick = 0;
+			// Each loop gets its own idle window; an idle timeout leaves the count above 40,
+			// which would otherwise end the next run on its first idle pass.
+			nEventsFired = 0;
 
 			try
 			{
-				while (gaan == true)
+				while (gaan == true && ownsLoop(generation))
 				{
 					if (!cq.IsEmpty)
 					{
@@ -103,11 +122,12 @@
 					{
 						// nEventsFired and lastBeat count consecutive idle passes, and a sent
 						// frame resets both. With no frames arriving, 0x18 goes out on passes 4,
-						// 8, ... 40, and pass 41 ends the loop after at least 40 delays of 5 ms.
+						// 8, ... 40, and pass 41 ends the loop 40 ticks of the 5 ms schedule after
+						// the first idle pass, about 200 ms when the loop keeps up.
 						nEventsFired += 1;
 						lastBeat += 1;
 
-						if (nEventsFired > 40 && gaan == true) //void when PTT not released
+						if (nEventsFired > 40 && gaan == true && ownsLoop(generation)) //void when PTT not released
 						{
 							cq = new ConcurrentQueue<byte[]>();
 							gaan = false;
@@ -125,15 +145,48 @@
 						}
 					}
 
-					await System.Threading.Tasks.Task.Delay(5);
+					nextTick = await waitForTick(clock, nextTick);
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("Exception:" + ex);
-				gaan = false;
-				running = false;
-			}
+				// A loop that a later start has replaced must not stop the new run.
+				if (ownsLoop(generation))
+				{
+					gaan = false;
+					running = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while no later start has replaced the loop that was given this generation.
+		/// </summary>
+		private static bool ownsLoop(int generation)
+		{
+			return generation == Volatile.Read(ref loopGeneration);
+		}
+
+		/// <summary>
+		/// Waits until the tick after nextTick on the loop's clock and returns that tick. Time spent
+		/// in the pass itself counts against the wait, so passes stay on a 5 ms grid instead of
+		/// drifting by the sending time. A pass that is late by up to one tick runs at once; a loop
+		/// more than one tick behind starts a fresh grid from now, so missed ticks are dropped
+		/// rather than sent as a burst.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<long> waitForTick(System.Diagnostics.Stopwatch clock, long nextTick)
+		{
+			long due = nextTick + TickMillis;
+			long wait = due - clock.ElapsedMilliseconds;
+			if (wait < -TickMillis)
+			{
+				due = clock.ElapsedMilliseconds;
+				wait = 0;
+			}
+			if (wait > 0)
+				await System.Threading.Tasks.Task.Delay((int)wait);
+			return due;
 		}
 
 		public static void goBackground()
